When a studio column, calculation or condition ends up in a log message, an exception text or the debugger, all it shows is its type name. Nobody can tell which field, expression or operator was involved, so a report definition that misbehaves has to be picked apart property by property. Each of the three should turn into one readable line that identifies the piece and shows what was set on it. The line should read the same on every machine, tell an unset text from an empty one, and survive incomplete definitions. Property names, defaults and what gets saved must stay as they are.

The three classes here are plain carriers of settings. None of them says how it looks as text, so they inherit the framework's default, which is the full type name. A column on the field qty and a column on any other field both come out as RetailPOS.Application.DTOs.StudioColumn. For a diagnostic message that is close to useless, because the interesting part is always which field, which expression or which operator, and that is exactly what is missing.

These objects have no behaviour of their own that could log anything, and a logger inside a settings class would be out of place. What they can do is describe themselves well, so that whoever does log gets something useful by simply putting the object in the message. Overriding ToString on each class does that. The debugger and string interpolation already call it, so no caller has to learn a new name.

I weigh two alternatives. A DebuggerDisplay attribute helps only while a debugger is attached, and does nothing for a log line. A public summary property would be picked up by most serialisers, and these classes look like the shape in which report definitions are probably saved, so an additional property could leak into stored data. A method override has neither problem: the set of properties and their defaults stays untouched.

For a column, most settings sit at their defaults most of the time. The client builds default columns with nothing but Field assigned, so printing every property would bury the one that matters. I therefore print the field always and the rest only when it departs from the default: a caption, aggregate, decimals or width that is not null, a ShowAs other than Value, the hidden flag when set, and a remark when Total is switched off. Total defaults to true, so it is the false case that deserves mention.

Take a column with Field "qty", Decimals 2 and Total false. Today it becomes RetailPOS.Application.DTOs.StudioColumn. With the override it becomes: column 'qty' decimals 2 no total. A column with only Field set to "qty" shrinks to: column 'qty'. That short form is itself informative, since it says that nothing else was changed from the defaults.

A calculation is different, because every part of it matters when an expression goes wrong. Here I print key, caption, expression, kind and stage unconditionally. With Key "margin", Caption "Margin", Expression "price - cost" and the kind left alone, the line starts: calculation 'margin' caption 'Margin' expression 'price - cost' kind Money, and then gives the stage. The kind is worth showing even at its default, since a count that was left as Money is an easy mistake to make and otherwise invisible in a message.

For a condition I print field and operator always, then whichever of Value, Value2 and Values holds something. The operator decides which of these is read, but I do not want to repeat that rule here, as it probably lives where conditions are evaluated and the two could drift apart. Showing everything that is set also exposes leftovers, such as a high end still present after the operator was changed. With Field "qty", Value "5" and Value2 "10", the line is condition 'qty', the operator name, then value '5' value2 '10'.

The awkward inputs are nulls, blanks and line breaks. Most of the string properties are declared non-null, but a deserialised definition can still put null in them, and a diagnostic text must not throw while someone is describing another failure. A small shared helper writes (null) for null and puts everything else in single quotes, so an empty field shows as '' and cannot be confused with null. It also writes carriage returns and line feeds as \r and \n, which keeps a multi-line expression on one log line. Quotes inside the text stay as typed; this is for reading, not for parsing back. The Values check tolerates a null list, and null entries within it go through the same helper. I make the helper local to the file, so it adds no name to the namespace; the collection expression on Values already requires a language version that allows that.

Decimals and width are formatted with the invariant culture. Otherwise a width of 12.5 would read 12,5 on a machine set to German, and searching logs from several tills for the same text would fail. Enum values print by name, and one that is not defined prints as its number, which is helpful when a definition holds a code that this build does not know.

The visible effect for callers is limited to the text form. If anything relies on the type name coming out of these objects, for instance a list bound straight to them, it would now show the new line; I think that is unlikely but it still has to be checked. Tests should pin down the bare column, a column with each optional setting, a width under a non-English culture, a calculation with a line break in its expression, and a condition with a null field, a null list and a filled list. One more should serialise each class and confirm that the property set is unchanged.

@@ -1,7 +1,21 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using RetailPOS.Domain.Enums;
 
 namespace RetailPOS.Application.DTOs;
+
+/// <summary>Shared wording for the one-line descriptions below.</summary>
+file static class StudioDiagnosticText
+{
+    /// <summary>
+    /// Quotes a text so that null, blank and multi-line values stay readable on one line.
+    /// </summary>
+    public static string Quote(string? text) => text is null
+        ? "(null)"
+        : "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+}
 
 /// <summary>One column a report shows.</summary>
 public class StudioColumn
@@ -38,6 +52,29 @@
     /// Whether the column gets a total.
     /// </summary>
     public bool Total { get; set; } = true;
+
+    /// <summary>
+    /// One line for logs and the debugger: the field, then the settings that are not at their default.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = new StringBuilder("column ").Append(StudioDiagnosticText.Quote(Field));
+        if (Caption is not null)
+            text.Append(" caption ").Append(StudioDiagnosticText.Quote(Caption));
+        if (Aggregate is { } aggregate)
+            text.Append(" aggregate ").Append(aggregate);
+        if (ShowAs != StudioShowAs.Value)
+            text.Append(" show as ").Append(ShowAs);
+        if (Decimals is { } decimals)
+            text.Append(" decimals ").Append(decimals.ToString(CultureInfo.InvariantCulture));
+        if (Width is { } width)
+            text.Append(" width ").Append(width.ToString(CultureInfo.InvariantCulture));
+        if (Hidden)
+            text.Append(" hidden");
+        if (!Total)
+            text.Append(" no total");
+        return text.ToString();
+    }
 }
 
 /// <summary>
@@ -68,6 +105,11 @@
     /// When the calculation is evaluated.
     /// </summary>
     public StudioCalcStage Stage { get; set; }
+
+    /// <summary>One line for logs and the debugger, with every setting.</summary>
+    public override string ToString() =>
+        $"calculation {StudioDiagnosticText.Quote(Key)} caption {StudioDiagnosticText.Quote(Caption)} " +
+        $"expression {StudioDiagnosticText.Quote(Expression)} kind {Kind} stage {Stage}";
 }
 
 /// <summary>One condition tested against the figures the report has computed.</summary>
@@ -90,4 +132,20 @@
     /// Holds the choices for list operators; empty for single-value operators.
     /// </summary>
     public List<string> Values { get; set; } = [];
+
+    /// <summary>
+    /// One line for logs and the debugger. Shows every value that is set, whether or not the operator reads it.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = new StringBuilder("condition ").Append(StudioDiagnosticText.Quote(Field));
+        text.Append(' ').Append(Operator);
+        if (Value is not null)
+            text.Append(" value ").Append(StudioDiagnosticText.Quote(Value));
+        if (Value2 is not null)
+            text.Append(" value2 ").Append(StudioDiagnosticText.Quote(Value2));
+        if (Values is { Count: > 0 })
+            text.Append(" values [").Append(string.Join(", ", Values.Select(v => StudioDiagnosticText.Quote(v)))).Append(']');
+        return text.ToString();
+    }
 }
